Calling LoadSettings a second time on the settings instance duplicates every known server. Renderer entries read from the file replace any existing entry with the same UniqueDeviceName, but Server entries are always appended. After a reload and a save, each server appears twice in the file, and the list keeps growing with every further reload and save. Servers should follow the same rule as renderers: one entry per UniqueDeviceName, holding the values read last. A device element that lacks a UniqueDeviceName attribute should also stop making later entries fail, which today throws the whole file into the backup-and-rewrite path.

LoadSettings treats the two device kinds differently. For a Renderer element it builds a DeviceConfig and checks RendererConfigList for an entry with the same UniqueDeviceName. If it finds one, it runs RemoveAll with the same predicate and then appends the new entry. For a Server element it calls ServerConfigList.Add directly. The comment on that branch even says that a second call appends the servers again, while renderers are replaced. LoadSettings is public, and the singleton has already run it once from its constructor. Any later call therefore works on a list that already holds the servers from the file.

Here is a concrete case. The file holds a single Server element for uuid:server-a, and the instance loaded it at start-up, so ServerConfigList has one entry. Calling LoadSettings again leaves two entries. SaveSettings then writes two Server elements, the next load appends both to whatever is already in memory, and the count keeps climbing. After the change the second load removes the existing uuid:server-a entry before appending the fresh one, so the list stays at one entry and the file stays at one Server element.

A second weakness sits in the renderer comparison. The predicate is r.UniqueDeviceName.Equals(dc.UniqueDeviceName), and GetAttribute returns null for a missing attribute. Suppose one Renderer element has no UniqueDeviceName. Its entry goes into the list with a null name, and the next Renderer element calls Equals on that null, which throws. The catch branch copies the file to ".bak" and rewrites it from a partial state. If I reused that predicate for servers as it stands, I would bring the same failure to a branch that cannot throw on a missing name today. So the shared comparison should be the static string.Equals with both names as arguments. It is still ordinal and case-sensitive, so names that differ only in letter case stay distinct, and it simply returns a result when either side is null.

I want one private static helper that takes the target list and the new entry, runs RemoveAll with that comparison and then Add. Both the Renderer and the Server branch will call it. I am dropping the FirstOrDefault check in front of RemoveAll. RemoveAll on a list without a match removes nothing, so the check only runs the comparison twice. One helper also keeps the two branches from drifting apart again.

I also considered replacing the matching entry in place so that it keeps its index. That would change the order renderers end up in. Today a replaced local player entry moves to the end of RendererConfigList, and that order is saved back to the file. Keeping remove-then-append preserves the renderer behaviour exactly and gives servers the same semantics. It is the smaller and safer step.

There are a few edge cases. Two Server elements in one file with the same name used to yield two list entries, and now they yield one, holding the later element's values. That matches what the renderer branch already does with duplicates. Two device elements that both lack the attribute now compare equal, because string.Equals returns true for two nulls, so the later one wins. An empty attribute and a missing attribute still count as different, because the empty string and null do not compare equal. When the list starts empty and the names in the file are unique, the server list comes out in exactly the file order, the same as before.

The comment in SaveSettings that says duplicates appended by repeated loads get written as separate Server elements becomes false and has to say what now holds. The Server branch comment needs the same correction. The ordinal-comparison note moves into the helper, and the note about the local player moving to the end stays at the renderer call site. The constructor comment, which says a saved Renderer with the local player's name replaces the built-in entry, stays true.

A test should load a file with one server, call LoadSettings again without clearing ServerConfigList, and assert that there is exactly one entry. It should also save and reload, then check that the file still holds one Server element. A second case should put a Renderer without a UniqueDeviceName ahead of a named one and check that both load and that no ".bak" file appears. The existing round-trip test, which resets ServerConfigList before loading, should still pass with the renderer order it expects.

@@ -544,26 +544,17 @@
                                         dc.DisplayName = reader.GetAttribute("DisplayName");
                                         dc.Type = reader.GetAttribute("Type");
                                         dc.IsMarked = Convert.ToBoolean(reader.GetAttribute("IsMarked"));
-                                        // string.Equals here is ordinal and case-sensitive, so
-                                        // names differing only in letter case count as different
-                                        // renderers.
-                                        if ((RendererConfigList.FirstOrDefault(r => r.UniqueDeviceName.Equals(dc.UniqueDeviceName)) != null))
-                                        {
-                                            // RemoveAll drops every entry with the same name
-                                            // before the new one is added. A renderer listed twice
-                                            // in the file therefore ends up once, holding the
-                                            // later element's values. The replaced local player
-                                            // entry moves to the end of the list.
-                                            RendererConfigList.RemoveAll(r => r.UniqueDeviceName.Equals(dc.UniqueDeviceName));
-                                        }                               
-                                        RendererConfigList.Add(dc);                   
+                                        // A renderer listed twice in the file ends up once,
+                                        // holding the later element's values. The replaced local
+                                        // player entry moves to the end of the list.
+                                        ReplaceOrAddDevice(RendererConfigList, dc);
                                         break;
                                     case "Server":
-                                        // Server entries are appended as read, with no check for
-                                        // an existing entry of the same name. Calling LoadSettings
-                                        // again on the same instance adds them a second time,
-                                        // while renderers are replaced.
-                                        ServerConfigList.Add(new DeviceConfig
+                                        // Servers are matched by UniqueDeviceName the same way as
+                                        // renderers, so calling LoadSettings again on the same
+                                        // instance refreshes existing entries instead of adding
+                                        // them a second time.
+                                        ReplaceOrAddDevice(ServerConfigList, new DeviceConfig
                                         {
                                             UniqueDeviceName = reader.GetAttribute("UniqueDeviceName"),
                                             DisplayName = reader.GetAttribute("DisplayName"),
@@ -594,6 +585,21 @@
                 // are written out and later runs read them back.
                 SaveSettings();
             }
+        }
+        /// <summary>
+        /// Puts a device entry read from the settings file into the given list. Every entry with
+        /// the same UniqueDeviceName is removed first, so a name occurs at most once and holds the
+        /// values of the entry read last. The new entry is appended at the end of the list.
+        /// </summary>
+        /// <param name="list">renderer or server list to update</param>
+        /// <param name="dc">device entry read from the file</param>
+        private static void ReplaceOrAddDevice(List<DeviceConfig> list, DeviceConfig dc)
+        {
+            // The static string.Equals is ordinal and case-sensitive, so names differing only in
+            // letter case count as different devices. It also accepts null on either side, so an
+            // element without a UniqueDeviceName attribute does not make the comparison throw.
+            list.RemoveAll(r => string.Equals(r.UniqueDeviceName, dc.UniqueDeviceName));
+            list.Add(dc);
         }
         /// <summary>
         /// This Method saves the settings to application settings file
@@ -646,8 +652,9 @@
                 // children are the only part LoadSettings reads.
                 writer.WriteEndElement();
                 writer.WriteStartElement("ServerConfig");
-                // Servers are written in list order. Any duplicates appended by repeated loads are
-                // written out as separate Server elements.
+                // Servers are written in list order. LoadSettings keeps one entry per
+                // UniqueDeviceName, so repeated loads leave no duplicate Server elements to write;
+                // entries added by callers are written as given.
                 foreach (var dc in ServerConfigList)
                 {
                     writer.WriteStartElement("Server");
